The site map provider builds a SiteMapNode from a navigation item in four places: the root, the top-level children, the deeper levels and the children fetched in GetChildNodes. Each place spells out the same constructor call by hand. The loop over the root's children also repeats the body of EnumerateChildNodesRecursive almost line for line.

Because of this, changing how an item maps to a node, such as what goes into the description that GetChildNodes parses back, means updating several copies that can drift apart. The provider should build every node in one consistent way, and its behaviour must stay exactly as it is today.

Every node the provider creates comes from a NavigationItemEntity in the same way. The key and the URL are both the item's Url, the title is the item's Title, and the description is the item's NavigationItemType cast to int and turned into text. That five-argument constructor call appears once for the root and once for each top-level child inside Initialize. It appears again for each deeper child inside EnumerateChildNodesRecursive, and once more for the fresh children in GetChildNodes. The description format matters more than it looks, because GetChildNodes reads it back with int.Parse to decide whether a node is a Site. If one copy ever wrote the description differently, that node would quietly stop expanding, or would throw on parsing.

The second piece of duplication is larger. Initialize sets rootNode.ChildNodes to a new collection and then loops over rootNavigationItem.ChildNavigationItems. For each child it builds a node, sets ParentNode to rootNode, adds the URL to urlHash when the key is new, recurses, and appends the child to the root's collection. EnumerateChildNodesRecursive does exactly those steps for an arbitrary currentNode and currentItem, including the fresh collection at the start. The top-level loop is therefore simply that method applied to the root, written out by hand.

My plan has two parts. First, I pull the item-to-node mapping into one private helper, CreateSiteMapNode, that takes a NavigationItemEntity and returns the node. The root creation, the child creation in the recursive method and the child creation in GetChildNodes will all call it. Second, I replace the hand-written top-level loop with EnumerateChildNodesRecursive(ref rootNode, rootNavigationItem). The method takes its node by ref, and passing the rootNode field by ref is legal. The method never reassigns currentNode; it only sets currentNode.ChildNodes and uses currentNode as the parent, so rootNode keeps pointing at the same object.

I looked at a few alternatives. One is to give SiteMapNode-building code its own recursion that returns collections. That would rework the ref-based method, which has nothing wrong with it apart from the duplicated caller. Another is to drop the ref modifier, since it is unnecessary. That is a separate cleanup with no effect on duplication, so I leave the signature alone. The helper stays private because the provider's public surface, meaning Initialize, FindSiteMapNode, GetChildNodes, GetParentNode and the root, must not change.

Now the order of operations. Today the root is created and added to urlHash with a plain Add before any child is visited, and that stays true because both steps run before the recursive call. Inside the recursion each child still gets its ParentNode, then its urlHash entry if the URL is new, then its subtree, and only then joins the parent's collection. The first-URL-wins rule therefore keeps the same winner. Suppose a top-level item and a deeper item share a URL such as "/news". Today the top-level one is visited first only if the deeper one lies in its own subtree or under a later sibling, because the walk is depth first and adds each item before walking its subtree; whichever is visited first lands in the table. That holds under the new lines too, since the same visiting order applies.

Here is a concrete case. Take a root item with Url "/" and one child with Url "/news", Title "News" and type Site. Today Initialize yields a root with key "/", a child node with key and URL "/news", title "News", the integer text of Site as description, and ParentNode set to the root. urlHash holds "/" and "/news". Under the new lines the helper produces the same node with the same four strings, the recursion sets the same parent, and urlHash holds the same two entries. FindSiteMapNode("/news").ParentNode is still the root, which callers already rely on when they compare it to RootNode after Initialize.

In GetChildNodes, each child of the repository result will now come from the helper too. Those nodes still get no parent link and still stay out of urlHash. The emptiness check, the null return for non-Site nodes and the bare entity passed to the repository are all untouched. A few comments need mending: the one above the old top-level loop, which says children are built "here", becomes a note that the root's subtree goes through the same routine. The comment saying the root is built like every other node becomes literally true.

A test should pin down that the tree is unchanged. It should check that after Initialize every top-level node's ParentNode is the root and that the descriptions still parse to the item types. It should also check that a duplicated URL resolves to the first item visited, and that GetChildNodes on a Site node returns parentless nodes with the same key, URL, title and description as before.

@@ -53,36 +53,16 @@
 
             // The root is built like every other node: the URL doubles as key, and the type enum
             // is stored as its integer text in the description, which GetChildNodes parses back.
-            rootNode = new SiteMapNode(
-                this,
-                rootNavigationItem.Url,
-                rootNavigationItem.Url,
-                rootNavigationItem.Title,
-                ((int)rootNavigationItem.NavigationItemType).ToString());
+            rootNode = CreateSiteMapNode(rootNavigationItem);
 
             // A plain Add is enough for the root because the table is still empty here; children
             // use a ContainsKey check instead.
             urlHash.Add(rootNavigationItem.Url, rootNode);
-            rootNode.ChildNodes = new SiteMapNodeCollection();
 
-            // Top-level children are built here and deeper levels by EnumerateChildNodesRecursive.
-            // Each child gets its parent link, a table entry and its own subtree before it joins
-            // the root's collection.
-            for (int i = 0; i < rootNavigationItem.ChildNavigationItems.Count; i++)
-            {
-                NavigationItemEntity childNavigationItem = rootNavigationItem.ChildNavigationItems[i];
-                SiteMapNode childNode = new SiteMapNode(
-                    this,
-                    childNavigationItem.Url,
-                    childNavigationItem.Url,
-                    childNavigationItem.Title,
-                    ((int)childNavigationItem.NavigationItemType).ToString());
-
-                childNode.ParentNode = rootNode;
-                if (!urlHash.ContainsKey(childNavigationItem.Url)) urlHash.Add(childNavigationItem.Url, childNode);
-                EnumerateChildNodesRecursive(ref childNode, childNavigationItem);
-                rootNode.ChildNodes.Add(childNode);
-            }
+            // The root's subtree is copied by the same routine as every deeper level: each child
+            // gets its parent link, a table entry and its own subtree before it joins the root's
+            // collection.
+            EnumerateChildNodesRecursive(ref rootNode, rootNavigationItem);
             #endregion
         }
 
@@ -130,12 +110,7 @@
                     {
                         // These nodes get no parent link and are not added to urlHash, so
                         // FindSiteMapNode and GetParentNode do not know them.
-                        SiteMapNode newNode = new SiteMapNode(
-                            this,
-                            navigationItem.ChildNavigationItems[i].Url,
-                            navigationItem.ChildNavigationItems[i].Url,
-                            navigationItem.ChildNavigationItems[i].Title,
-                            ((int)navigationItem.ChildNavigationItems[i].NavigationItemType).ToString());
+                        SiteMapNode newNode = CreateSiteMapNode(navigationItem.ChildNavigationItems[i]);
 
                         nodeCollection.Add(newNode);
                     }
@@ -177,12 +152,7 @@
             for (int i = 0; i < currentItem.ChildNavigationItems.Count; i++)
             {
                 NavigationItemEntity childNavigationItem = currentItem.ChildNavigationItems[i];
-                SiteMapNode childNode = new SiteMapNode(
-                    this,
-                    childNavigationItem.Url,
-                    childNavigationItem.Url,
-                    childNavigationItem.Title,
-                    ((int)childNavigationItem.NavigationItemType).ToString());
+                SiteMapNode childNode = CreateSiteMapNode(childNavigationItem);
 
                 childNode.ParentNode = currentNode;
                 if (!urlHash.ContainsKey(childNavigationItem.Url)) urlHash.Add(childNavigationItem.Url, childNode);
@@ -191,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node for one navigation item: the URL doubles as key, and the type enum is
+        /// stored as its integer text in the description, which GetChildNodes parses back.
+        /// </summary>
+        private SiteMapNode CreateSiteMapNode(NavigationItemEntity navigationItem)
+        {
+            return new SiteMapNode(
+                this,
+                navigationItem.Url,
+                navigationItem.Url,
+                navigationItem.Title,
+                ((int)navigationItem.NavigationItemType).ToString());
+        }
+
         #endregion Private Methods
     }
 }
